The reward strip on the crusade map has a fixed number of slots and copes badly when a level offers or a run gathers more rewards than that. In the in-progress view the extra items are silently left out, so players cannot tell what they already hold. In the default view a preview list longer than the strip breaks the draw before the buttons are set up. Every reward should get its turn on the strip, a slotful at a time, changing every few seconds, holding still behind popups and starting from the first rewards on each redraw.

The strip is a pair of parallel lists, mRewardImages and mRewardNumbers, filled in OnInit from the children of the reward container. Its size is therefore whatever the prefab provides, while the number of rewards comes from level data in one view and from the player's run in the other. Nothing ties these together, and the comment in OnInit admits that the child count caps what either view can show.

The two views fail differently. _LoadCurrentPackStatus computes lastIndex for each item and draws it only when lastIndex is below max, so surplus items vanish without a trace. _LoadDefaultPackStatus has no such check: it loops to levelInfo.ListDetailRewardAvatar.Count and indexes mRewardImages directly. With too many previews that raises an ArgumentOutOfRangeException, and the _LoadComponents and _LoadTitle calls right after the loops never run.

Take four slots and a run holding 500 gold and five items. Today gold goes in slot 0 and gold becomes 1, so the items at i = 0, 1 and 2 land in slots 1, 2 and 3. The item at i = 3 gives lastIndex 4, which is not below 4, and the fifth gives 5, so both are skipped. The player sees four of six rewards, with no hint that two more exist.

Now take four slots and a level with six preview rewards. The default loop draws the first four, then reads mRewardImages[4] and throws. The slots show plausible content, yet the Start button's listener is probably not attached, because _LoadComponents is where the panel decides which buttons to wire. That is worse than a missing icon, since the screen looks finished but is not.

The smallest remedy would be to copy the lastIndex < max check into the default view. That stops the exception but spreads the other defect, as rewards would then be dropped quietly in both places. Creating extra slots at runtime would show everything at once, but it depends on how the container lays out its children, which I would have to check in the prefab. Showing the rewards in pages on the existing slots needs no prefab change and works for any count.

For turning pages, a tap would be the obvious gesture, but the slots are fetched only as Image components, and I have no ground for assuming a button on them. OnUpdateUGUI already receives dt, so a timer fits the panel as it stands. I settle on three seconds per page, kept in one named constant so that it is easy to tune if it feels rushed.

The structure follows from separating what is held from what is shown. Each load method clears the collected rewards, adds its own entries in the order it uses today, and asks for page 0. A single routine then maps a page onto the slots, switching each slot on or off and setting its sprite and text. The two hand-written hiding loops disappear, because hiding the unused slots is simply the other outcome of the same test.

I store loaded Sprite objects rather than avatar names. The result of CUGUIAssetManager.LoadAvatar is already assigned to an Image's sprite, so the type is certain, and turning a page then costs no asset lookup. The price is that avatars for rewards past the first page are loaded when the view is drawn, and GetItemInfo is called for items that used to be skipped. Those lists should stay short, so I accept that.

With the run of 500 gold and five items, the collected list has six entries. Page 0 starts at index 0 and shows gold and three items, exactly what appears today. Three seconds later the next page is 1, its start of 4 is below 6, and slots 0 and 1 show the last two items while slots 2 and 3 are hidden. The page after that would start at 8, which is not below 6, so the strip returns to page 0.

The boundary matters most when the rewards exactly fill the strip. With four rewards and four slots the update sees a count that is not greater than the slot count and returns at once, so nothing is redrawn. The same holds for fewer rewards and for none: a null total reward leaves the list empty, and page 0 then hides every slot, as the present code does. Levels that fit today therefore look the same as before.

The timer should not run while a popup is up, or rewards would rotate behind a dialog the player is reading. The Escape check already consults IsPopupOnScene, so I use the same call and test it only when there is more than one page. The time is held rather than reset, so the page continues where it left off. I advance the strip before the Escape check, since going back may close the panel within that same update.

Redraws also need care. Starting a run and picking a treasure are requested from other classes through OnCrusadeStart and OnCrusadePickTreasure, and their completions probably redraw the in-progress view. Each redraw begins from an empty list and the first page with a fresh timer, so entries never pile up and no page number outlives a list that has become shorter. On exit I clear the collected rewards too, which drops the sprite references and leaves nothing to rotate.

A long frame is another small case. When dt exceeds the interval the strip moves on by one page and the timer returns to zero, rather than racing through several pages to catch up. Skipping a page would defeat the purpose, so losing the leftover time is the better trade. The comments that describe the cap and the skipped items also become false, and they have to be rewritten along with the code.

A test should pin down the page contents for a count below, equal to and above the slot count, plus the wrap back to the first page. It should check that the default view with six previews on four slots completes and still reaches _LoadComponents, and that the in-progress view keeps gold ahead of the items. Two further checks are worth having: no page turns while a popup is showing, and a redraw from the second page returns to the first.

@@ -7,6 +7,8 @@
  * their completion callbacks redraw the pack from the user profile and open reward popups.
  * mIsPlaying, set by the two load methods, decides which buttons _LoadComponents wires, so those
  * listeners are rebuilt on every redraw.
+ * Both views hand their rewards to one shared strip. When there are more rewards than slots, the
+ * strip shows them page by page, and OnUpdateUGUI turns the pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
 	/// <summary>
 	/// Parallel with mRewardImages: index i in both lists is one reward slot, the image on the slot
-	/// and the text on its first child.
+	/// and the text on its first child. The slots show one page of mRewardSprites and mRewardTexts.
 	/// </summary>
 	private List<UnityEngine.UI.Text>		mRewardNumbers = new List<UnityEngine.UI.Text>();
 	private List<UnityEngine.UI.Image>	mRewardImages = new List<UnityEngine.UI.Image>();
@@ -59,6 +61,24 @@
 	/// Ordered by pack number, so a pack's map sits at index pack - 1.
 	/// </summary>
 	private List<CUGUICrusadeMap>	mMaps = new List<CUGUICrusadeMap>();
+
+	/// <summary>
+	/// Seconds a reward page stays on the strip before the next one replaces it.
+	/// </summary>
+	private const float REWARD_PAGE_TIME = 3f;
+
+	/// <summary>
+	/// Every reward of the current view, including those that do not fit on the strip at once.
+	/// Parallel lists: index i in both is one reward.
+	/// </summary>
+	private List<Sprite>	mRewardSprites = new List<Sprite>();
+	private List<string>	mRewardTexts = new List<string>();
+
+	/// <summary>
+	/// Zero-based page on the strip, and the seconds it has been shown so far.
+	/// </summary>
+	private int		mRewardPage;
+	private float	mRewardPageTime;
 
 	public CCrusadeMapPanel( int id, string name, CUGUIManager.UGUIState state, string prefabName ) : base( id, name, state, prefabName ) { }
 
@@ -89,8 +109,8 @@
 		reward = CGameUtility.FindObjectChild( reward, "Items" );
 		mRewardNumbers.Clear();
 		mRewardImages.Clear();
-		// Every child of Reward/Items becomes one slot, so the child count caps how many rewards
-		// either view can show.
+		// Every child of Reward/Items becomes one slot, so the child count is the number of rewards
+		// on one page; further rewards go on further pages.
 		for( int i = 0; i < reward.transform.childCount; i++ )
 		{
 			mRewardImages.Add( reward.transform.GetChild( i ).gameObject.GetComponent<UnityEngine.UI.Image>() );
@@ -189,6 +209,9 @@
 		mStart.OnButtonClick.RemoveAllListeners();
 		mRetreat.OnButtonClick.RemoveAllListeners();
 		mBack.OnButtonClick.RemoveAllListeners();
+
+		// Lets go of the reward sprites and leaves no page to turn; the next draw collects again.
+		_ClearRewards();
 		
 		// Node handlers were attached by _LoadCurrentPackStatus, so each map drops its own before
 		// the panel leaves.
@@ -200,6 +223,9 @@
 
 	public override void OnUpdateUGUI( float dt )
 	{
+		// Runs before the Escape check, because going back may close this panel.
+		_UpdateRewardPage( dt );
+
 		// Escape acts as Back, but not while a popup is on screen or during the tutorial.
 		if( Input.GetKeyDown( KeyCode.Escape ) && !CUGUIManager.Instance.IsPopupOnScene() && !JUserProfile.Instance.IsTutorial() )
 		{
@@ -461,21 +487,12 @@
 		// the same index.
 		JCrusadePackageInfo.LevelInfo levelInfo = map.Info.GetLevelInfo( levelID );
 		int size = levelInfo.ListDetailRewardAvatar.Count;
+		_ClearRewards();
 		for( int i = 0; i < size; ++i )
 		{
-			mRewardImages[i].gameObject.SetActive( true );
-			mRewardNumbers[i].gameObject.SetActive( true );
-
-			mRewardImages[i].sprite = CUGUIAssetManager.LoadAvatar( levelInfo.ListDetailRewardAvatar[i] );
-			mRewardNumbers[i].text = levelInfo.ListDetailRewardQuantity[i];
-		}
-
-		// Slots past the preview count are hidden so rewards from an earlier draw do not linger.
-		for( int i = size; i < mRewardImages.Count; ++i )
-		{
-			mRewardImages[i].gameObject.SetActive( false );
-			mRewardNumbers[i].gameObject.SetActive( false );
-		}
+			_AddReward( CUGUIAssetManager.LoadAvatar( levelInfo.ListDetailRewardAvatar[i] ), levelInfo.ListDetailRewardQuantity[i] );
+		}
+		_ShowRewardPage( 0 );
 
 		_LoadComponents();
 		_LoadTitle( CLanguageManager.LoadKey( map.Info.Name ) );
@@ -533,53 +550,26 @@
 			}
 		}
 
-		// Gold takes slot 0 when positive and items follow it. Example with 4 slots, 500 gold and
-		// 2 items: slot 0 shows gold, slots 1 and 2 show items, slot 3 is hidden. Items beyond the
-		// last slot are skipped.
+		// Gold comes first when positive and items follow it. Example with 4 slots, 500 gold and
+		// 5 items: page 0 shows gold and 3 items, page 1 shows the other 2 items. With a null total
+		// nothing is collected and every slot is hidden.
 		JCrusadeReward totalReward = JUserProfile.Instance.Crusade.GetTotalReward();
-		int max = mRewardImages.Count;
-		int gold = 0;
-		int items = 0;
-		int lastIndex = 0;
+		_ClearRewards();
 		if( totalReward != null )
 		{
-			if( totalReward.MGold > 0 && gold < max )
-			{
-				mRewardImages[gold].gameObject.SetActive( true );
-				mRewardNumbers[gold].gameObject.SetActive( true );
-
-				mRewardImages[gold].sprite = CUGUIAssetManager.LoadAvatar( "ava_BoardMGold" );
-				mRewardNumbers[gold].text = totalReward.MGold.ToString();
-
-				gold++;
-			}
-
-			items = totalReward.ListItemInfo.Count;
-			lastIndex = gold;
+			if( totalReward.MGold > 0 )
+			{
+				_AddReward( CUGUIAssetManager.LoadAvatar( "ava_BoardMGold" ), totalReward.MGold.ToString() );
+			}
+
+			int items = totalReward.ListItemInfo.Count;
 			for( int i = 0; i < items; ++i )
 			{
-				lastIndex = i + gold;
-				if( lastIndex < max )
-				{
-					mRewardImages[lastIndex].gameObject.SetActive( true );
-					mRewardNumbers[lastIndex].gameObject.SetActive( true );
-
-					mRewardImages[lastIndex].sprite = CUGUIAssetManager.LoadAvatar( CDataManager.Instance.GetItemInfo( totalReward.ListItemInfo[i].ID ).AvatarID );
-					mRewardNumbers[lastIndex].text = totalReward.ListItemInfo[i].Quantity.ToString();
-				}
-			}
-		}
-
-		// Recomputed as gold + items, e.g. 1 + 2 = 3, so hiding starts at slot 3. With a null
-		// total both are 0 and every slot is hidden, and with more rewards than slots the hiding
-		// loop does nothing.
-		lastIndex = gold + items;
-
-		for( int i = lastIndex; i < max; ++i )
-		{
-			mRewardImages[i].gameObject.SetActive( false );
-			mRewardNumbers[i].gameObject.SetActive( false );
-		}
+				_AddReward( CUGUIAssetManager.LoadAvatar( CDataManager.Instance.GetItemInfo( totalReward.ListItemInfo[i].ID ).AvatarID ), totalReward.ListItemInfo[i].Quantity.ToString() );
+			}
+		}
+		_ShowRewardPage( 0 );
+
 		_LoadTitle( CLanguageManager.LoadKey( map.Info.Name ) );
 		_LoadComponents();
 	}
@@ -621,6 +611,61 @@
 			// Sets the ticket text from the profile now rather than waiting for the
 			// property-change callback.
 			_LoadTicket( JUserProfile.Instance.CrusadeTicket );
+		}
+	}
+
+	private void _ClearRewards()
+	{
+		mRewardSprites.Clear();
+		mRewardTexts.Clear();
+		mRewardPage = 0;
+		mRewardPageTime = 0;
+	}
+
+	private void _AddReward( Sprite sprite, string text )
+	{
+		mRewardSprites.Add( sprite );
+		mRewardTexts.Add( text );
+	}
+
+	private void _ShowRewardPage( int page )
+	{
+		mRewardPage = page;
+		mRewardPageTime = 0;
+
+		// Slots past the last reward are hidden so rewards from an earlier page or draw do not
+		// linger.
+		int first = page * mRewardImages.Count;
+		for( int i = 0; i < mRewardImages.Count; ++i )
+		{
+			int index = first + i;
+			bool isUsed = index < mRewardSprites.Count;
+
+			mRewardImages[i].gameObject.SetActive( isUsed );
+			mRewardNumbers[i].gameObject.SetActive( isUsed );
+
+			if( isUsed )
+			{
+				mRewardImages[i].sprite = mRewardSprites[index];
+				mRewardNumbers[i].text = mRewardTexts[index];
+			}
+		}
+	}
+
+	private void _UpdateRewardPage( float dt )
+	{
+		// Rewards that fit on the strip never turn, and a popup holds the current page.
+		if( mRewardSprites.Count <= mRewardImages.Count || CUGUIManager.Instance.IsPopupOnScene() )
+		{
+			return;
+		}
+
+		mRewardPageTime += dt;
+		if( mRewardPageTime >= REWARD_PAGE_TIME )
+		{
+			// After the last page the strip starts over from the first.
+			int next = mRewardPage + 1;
+			_ShowRewardPage( ( next * mRewardImages.Count < mRewardSprites.Count ) ? next : 0 );
 		}
 	}
 
